COMP-LIST DSETs in a summary file are skipped today. The parser reads past their value list and throws every entry away. The DSET ends up with an empty value list, and nothing records which entries the list held. Anyone who wants to know what a component list contains has to re-read the file by hand.

Please keep the entries of a COMP-LIST DSET in file order and make them available to callers. Also show them in the debug dump. Other DSET kinds, and the empty value list callers already see for COMP-LIST, should behave exactly as they do now.

When the constructor sees a header whose identifiers match the "COMP-LIST|*" special path, it calls ProcessCompList. That method sets the LSET ID to an empty string and creates an empty value list. It then reads tokens until one ends with ")". The method's own comment calls this a hack and says the definition is ignored. The summary calls the section "not implemented". Everything between the parentheses is consumed only to keep the parser in step with the next statement, and then dropped.

The cause is simple: nothing stores the tokens. A COMP-LIST DSET therefore looks like a DSET with no values. WriteToStream falls into its last branch, iterates an empty list, and prints only the "--> DSET" header line. The type offers no way to ask what the list contained.

The obvious route would be to turn each entry into a DsetValue, as ProcessFred does, giving every entry a shared label set. I am not doing that. Extraction code iterates Values on every non-special DSET that has a non-null list and reads properties from each row. Filling Values for COMP-LIST DSETs would suddenly feed component-name rows into that code, which expects labelled property values with data types and units. Keeping Values as the empty list it is today means no existing caller sees a difference.

Instead I keep a separate list of strings, parallel to how vector DSETs keep their elements in a string list next to Values. It stays null for every DSET that is not a component list. Two members expose it. IsComponentList reports whether the list exists. ComponentList returns the entries, and is null otherwise, just like VectorValues is null unless IsVector is true. The summary and the remarks on Values are updated so the empty value list is documented as intentional.

Inside ProcessCompList I keep the existing termination rule exactly: the loop stops after the first token that ends with ")". That is the condition that keeps the parser synchronised today, and changing it could shift every statement after a COMP-LIST. The difference is that each token is now turned into an entry before the check.

Turning a token into an entry takes three steps:
- Only a leading "(" and a trailing ")" are removed. A blanket Replace of all parentheses, as ProcessSpecial does, would mangle an identifier that happens to contain a parenthesis.
- If the remainder is wrapped in double quotes, they are stripped. This follows how ProcessSpecial treats quoted strings.
- Empty remainders are skipped.

I do not try to interpret the entries any further. For example, I do not treat a leading number as a count the way ProcessVector does, because nothing in this code says what the COMP-LIST layout is. The entries are kept in file order, as they appear.

Several edge cases follow from that logic:
- A bare "(" token becomes empty and is skipped, and reading continues.
- A single token "(A)" yields the entry "A" and ends the loop at once, because it ends with ")".
- An empty list written as "()" yields no entries. The list object still exists, so IsComponentList is true with a count of zero. That fits: the DSET is a component list, it just has nothing in it.
- A lone quote character would be length one. The length check of more than one before stripping quotes avoids a negative Substring length.
- A lone ")" closing token becomes empty, is not added, and ends the loop.

Take a list that arrives as the tokens "(WATER", "METHANOL" and "ETHANOL)". Today all three are read and discarded. Values has zero entries, and the dump shows only the header. With the new loop, ComponentList holds "WATER", "METHANOL" and "ETHANOL", and Values still has zero entries. The dump prints a line saying the list has 3 entries, then one "Component[i] = name" line per entry.

A quoted form works the same way. The tokens "(\"FEED\"" and "\"PROD\")" give the entries FEED and PROD, without quotes.

WriteToStream gets a new branch for component lists, placed after the special and vector branches and before the generic value loop. ProcessCompList is the only place that creates the list, so a DSET never has both a component list and the special or vector flag. The order of the branches therefore only matters in that it takes over from the empty-values loop. Nothing else in the dump changes for other kinds of DSET.

The constructor comment next to the spec == 1 dispatch still calls the component list "weird" and implies it is not really handled. I reword it to say the entries are kept. The LSET ID staying empty for these DSETs is unchanged, as is the handling of the FRED path and of all ordinary DSETs.

Callers stay as they are. The document builds DSETs through the internal constructor and reads DSetIDs and Values. Extraction code reads DSetPath, IsSpecial and Values. None of those change for any DSET kind, and IsSpecial stays false for component lists, as it is now.

A test should parse a small summary with a COMP-LIST DSET and check several things:
- IsComponentList is true.
- ComponentList equals the expected names in order, with parentheses and quotes removed.
- Values is still empty.
- The statement after the COMP-LIST still parses correctly, which proves the parser stays in step.
- An ordinary DSET reports IsComponentList false and a null ComponentList.
- An empty "()" list gives a component list of count zero.

@@ -44,6 +44,11 @@
         /// IsSpecial first.
         /// </summary>
         private List<DsetValue> _values;
+        /// <summary>
+        /// Only set for COMP-LIST DSETs; it stays null otherwise, so ComponentList is null unless
+        /// IsComponentList is true.
+        /// </summary>
+        private List<string> _componentList;
 
         /// <summary>
         ///     This is a list of sections that contain special values
@@ -89,6 +94,14 @@
                     WriteLine("  Value[{0}] = {1}", i, _vector[i]);
                 }
             }
+            else if (_componentList != null)
+            {
+                WriteLine("  --- Component list with {0} entries", _componentList.Count);
+                for (var i = 0; i < _componentList.Count; i++)
+                {
+                    WriteLine("  Component[{0}] = {1}", i, _componentList[i]);
+                }
+            }
             else
             {
                 foreach (var dv in _values)
@@ -153,8 +166,31 @@
         }
 
         /// <summary>
+        ///     Indicates if the DSET is a component list (COMP-LIST) DSET.
+        /// </summary>
+        public bool IsComponentList
+        {
+            get { return _componentList != null; }
+        }
+
+        /// <summary>
+        ///     Gets the entries of a component list DSET in file order.
+        /// </summary>
+        /// <remarks>
+        ///     The surrounding parentheses and any double quotes are removed from each entry. This is
+        ///     null unless IsComponentList is true.
+        /// </remarks>
+        public IList<string> ComponentList
+        {
+            get { return _componentList; }
+        }
+
+        /// <summary>
         ///     Gets the list of values for the variable.
         /// </summary>
+        /// <remarks>
+        ///     This is empty for component list DSETs; their entries are in ComponentList.
+        /// </remarks>
         public IList<DsetValue> Values
         {
             get { return _values; }
@@ -351,7 +387,7 @@
                 }
                 else if (spec == 1)
                 {
-                    // This is a Component List DSET. Again, it is weird.
+                    // This is a Component List DSET. Its entries are kept in ComponentList.
                     ProcessCompList(parser);
                 }
             }
@@ -594,17 +630,41 @@
         }
 
         /// <summary>
-        ///     This section handles the "COMP-LIST" section. Currently this is not implemented.
+        ///     This section handles the "COMP-LIST" section. The entries are kept as strings in
+        ///     file order; Values stays empty.
         /// </summary>
         /// <param name="parser">The FileParser object to retrieve the values</param>
         private void ProcessCompList(FileParser parser)
         {
-            // This is a hack. I'm going to just ignore the comp-list definition.
             _lsetID = "";
             _values = new List<DsetValue>();
+            _componentList = new List<string>();
             var token = parser.GetToken();
-            while (!token.EndsWith(")"))
-            {
+            while (true)
+            {
+                // Only the parentheses that open and close the list are removed, so an entry
+                // keeps any parentheses inside it.
+                var entry = token;
+                if (entry.StartsWith("("))
+                {
+                    entry = entry.Substring(1);
+                }
+                if (entry.EndsWith(")"))
+                {
+                    entry = entry.Substring(0, entry.Length - 1);
+                }
+                if ((entry.Length > 1) && entry.StartsWith("\"") && entry.EndsWith("\""))
+                {
+                    // Strip off the leading and trailing quote...
+                    entry = entry.Substring(1, entry.Length - 2);
+                }
+                if (entry.Length > 0)
+                {
+                    _componentList.Add(entry);
+                }
+
+                if (token.EndsWith(")"))
+                    break;
                 token = parser.GetToken();
             }
         }
